When a ushort/float series is downsampled in Max, Min or Mid mode, the samples at the end of the range that do not fill a whole bucket are silently discarded. The output stops short of the last X value, and a peak or dip among the newest points never reaches the chart. We want those three modes to cover the whole requested range, with the leftover samples represented by one final output point. The series must reserve room for that point. Ranges that divide evenly into buckets must give exactly the output they give today.

The Max, Min and Mid routines share one scheme. They divide the number of points in the range by `resampleFactor`, twice the viewport width, to get `resampleCount`, the size of a bucket. They then count samples in `resamplePointCount` and take a point only when that count reaches `resampleCount`. Both divisions are integer divisions, so unless the range is an exact multiple of the bucket size, some samples are left over after the last full bucket. The loop does visit them, but it ends before the count reaches the threshold, so whatever was gathered for them is thrown away. The comment in the Max routine says so outright: points after the last full bucket add nothing.

An example makes the loss concrete. Take indices 0 to 10006, which is 10007 points, at a viewport width of 500. The factor is 1000 and the bucket size is 10. At present `dataLength` is 1000, the last point is taken at index 9999, and indices 10000 to 10006 leave no trace. If the highest value of the range sits at index 10004, Max mode never shows it. With the new condition the loop also closes a bucket at index 10006, so there are 1001 output points and the last one carries the maximum of those seven samples.

A smaller case shows that this is not only about big buckets. With 2999 points at the same width the bucket size is 2, there are 1499 full buckets, and the very last sample is dropped. Under the new lines it becomes a bucket of one, and the output has 1500 points. The loss is always less than one bucket, which is a narrow strip on screen, but it is the strip at the right-hand end, where the newest value of a growing series sits. That makes it worth fixing.

I close the bucket inside the loop, by also accepting `i == maxIndex`, rather than repeating the body after the loop. The code that picks X and adds the point then stays in one place per routine and follows the same rules for a partial bucket as for a full one. X is still taken from the bucket's last point, or from the raw index for category data, so the final output point lands on the last X of the range. Folding the leftovers into the preceding bucket would avoid an extra point, but it would change a point that is already correct today, and I do not want that.

The capacity has to move along with the condition. `dataLength` currently rounds down, which matches the number of full buckets only. The comment beside it stresses that the size given to `pointSeries` matters, and I cannot assume that the series grows happily beyond it. Rounding up with `(maxIndex - minIndex) / resampleCount + 1` gives 1001 for the first example and 1500 for the second. For exactly 10000 points it gives 9999 / 10 + 1, which is 1000, the same figure as now.

The evenly divisible case needs a second look, because there the last index also fills its bucket. Both halves of the condition are true at the same iteration, but the body runs once, so no duplicate point appears. With a bucket size of 1 every sample already closes its own bucket, and the new half of the condition changes nothing. Earlier buckets are unaffected in every case, since the extra test can only be true on the final iteration.

What a caller will notice is one more output point in these three modes whenever the range does not divide evenly. Anything that relied on the rounded-down count would see the difference, though that is the point of the change. The program has similar resamplers for other X and Y types, and they probably follow the same scheme; whether they drop their tails too still has to be checked, and I keep this change to the ushort/float pair.

Tests should pin down the 10007-point case in each mode: 1001 points, the last X equal to the X at index 10006, and a final Y that is the maximum, minimum or midpoint of the last seven samples only. A 10000-point range should still give 1000 points. I would also check the 2999-point case, where Max, Min and Mid must all return the lone last sample unchanged, and a category range, where the final X should be the last index.

@@ -228,7 +228,9 @@
                 int resampleFactor = 2 * viewportWidth;
                 var resampleCount = (maxIndex - minIndex + 1) / resampleFactor;
 
-                var dataLength = (maxIndex - minIndex + 1) / resampleCount;
+                // One output point per bucket, rounded up so that a last bucket which is only
+                // partly full has room too. For example, 10007 points in buckets of 10 give 1001.
+                var dataLength = (maxIndex - minIndex) / resampleCount + 1;
 
                 // Extremely IMPORTANT: Max size on pointSeries must be finite
                 pointSeries.Capacity = dataLength;
@@ -249,12 +251,12 @@
                         maxSample = sample;
                     }
 
-                    // Only full buckets emit a point. Points after the last full bucket add
-                    // nothing.
                     resamplePointCount++;
 
-                    // Take the point whose resample buckets are full
-                    if (resamplePointCount >= resampleCount)
+                    // Take the point whose resample buckets are full. The end of the range closes
+                    // its bucket as well, so the points after the last full bucket still emit
+                    // their maximum.
+                    if (resamplePointCount >= resampleCount || i == maxIndex)
                     {
                         // The X used is that of the bucket's last point, either the data X or the
                         // raw index for category data. The index stored is that of the maximum.
@@ -279,7 +281,8 @@
                 int resampleFactor = 2 * viewportWidth;
                 var resampleCount = (maxIndex - minIndex + 1) / resampleFactor;
 
-                var dataLength = (maxIndex - minIndex + 1) / resampleCount;
+                // Rounded up, so that a last bucket which is only partly full has room too
+                var dataLength = (maxIndex - minIndex) / resampleCount + 1;
 
                 // Extremely IMPORTANT: Max size on pointSeries must be finite
                 pointSeries.Capacity = dataLength;
@@ -301,8 +304,10 @@
 
                     resamplePointCount++;
 
-                    // Take the point whose resample buckets are full
-                    if (resamplePointCount >= resampleCount)
+                    // Take the point whose resample buckets are full. The end of the range closes
+                    // its bucket as well, so the points after the last full bucket still emit
+                    // their minimum.
+                    if (resamplePointCount >= resampleCount || i == maxIndex)
                     {
                         // The X comes from the bucket's last point and the index from its minimum.
                         xValue = isCategoryData ? i : ConvertXUshortToDouble(xValues[i]);
@@ -322,7 +327,8 @@
                 int resampleFactor = 2 * viewportWidth;
                 var resampleCount = (maxIndex - minIndex + 1) / resampleFactor;
 
-                var dataLength = (maxIndex - minIndex + 1) / resampleCount;
+                // Rounded up, so that a last bucket which is only partly full has room too
+                var dataLength = (maxIndex - minIndex) / resampleCount + 1;
 
                 // Extremely IMPORTANT: Max size on pointSeries must be finite
                 pointSeries.Capacity = dataLength;
@@ -342,8 +348,10 @@
 
                     resamplePointCount++;
 
-                    // Take the point whose resample buckets are full
-                    if (resamplePointCount >= resampleCount)
+                    // Take the point whose resample buckets are full. The end of the range closes
+                    // its bucket as well, so the points after the last full bucket still emit
+                    // their midpoint.
+                    if (resamplePointCount >= resampleCount || i == maxIndex)
                     {
                         xValue = isCategoryData ? i : ConvertXUshortToDouble(xValues[i]);
                         // The midpoint is not tied to any single sample, so the bucket's last
